EmailAddressTransformer can only replace an address whole. Reading {"DisplayName":"B"} into an address that already has an Address part wipes that part, and a bare string sent under the Address or DisplayName field code is refused. A client that wants to change one part has to resend both.

Let whoever builds the transformer ask for partial updates. Parts the input does not name then keep their present content, a part given as null is dropped, and a string or null under a part's field code applies to that part alone. Transformers built as today must behave exactly as they do now.

TransformJson gathers up to three strings from the token, then calls to.Clear() on the target and builds the address again from what it gathered. Nothing the target held before survives that call. For a fresh object this is right, but Deserialize also takes an existing target through its ref parameter, and there the clearing loses data that the input never mentions.

The cause is that address, display and value all start as null and the loop only records the text it finds. After the loop, a null address can mean that the object has no Address property, or possibly that it has one holding null. A full replacement has no use for the difference. A partial update depends on it, because the first case means keep and the second means drop. So I need to record which properties are named, separately from what they hold.

Take a target with Address "a@b" and DisplayName "A", and the input {"DisplayName":"B"}. Under the present lines display becomes "B", address stays null, the target is cleared, and only the display name is there to be copied back: "a@b" is gone. With partial updates on, hasDisplay is true and hasAddress is false, so address is filled with "a@b" from the target before the clearing, and the result is "a@b" with "B".

The second gap is in the string branch. It accepts a string only when code is null or equals "Value", and any other code sets ok to false. So the string "B" under the code DisplayName is refused today, although the code says plainly which part is meant. In a partial update I take it as that part: display becomes "B", hasDisplay becomes true, and the address is kept just as in the object case.

This has to be a choice made when the transformer is built. Some callers surely rely on replacement, where an absent DisplayName means there is no display name any more, and switching everyone over would quietly leave stale names behind. Both the enum transformer and the message transformer construct this class with a schema alone, so that constructor stays as it is and a second one takes the extra flag. PartialUpdate has a protected setter, like Schema, so the mode is settled at construction.

I considered a further argument on TransformJson instead. Deserialize is an override with a fixed signature, and it is the entry point for generic code, so an argument there could not be reached through it. State on the transformer works for both routes without touching either signature.

Another way would be to skip to.Clear() in a partial update and assign only the named parts. That leaves no clean way to drop a part given as null, since I would have to assign null to a property and I don't know that the setter of EmailAddress welcomes it. Reading the missing parts first, clearing, and then letting the existing copy step run keeps one path for both modes. A part that ends up null is then probably just not copied, which is how an absent part must already be treated.

Value needs its own rule. It stands for the whole address, so once the object names it, nothing is carried over, even if it is empty. Otherwise {"Value":""} would turn from a way to blank the address into something that does nothing. hasWhole records this, and a bare string with no code or with the code Value sets it as well. The existing rule that a non-empty Value wins over Address and DisplayName in the same object is not affected.

Null JSON today yields an empty address whatever the code is. In a partial update that is too broad when the code names one part: null under Address should drop the address and leave the display name. With the target "a@b" and "A", null under that code now empties both, and with the mode on it leaves "A" alone. Null without such a code still speaks for the whole address. The comment above the clearing says that null JSON yields an empty address, so it has to mention this exception.

codeAddress and codeDisplay are worked out once, before the token is examined, because the null case and the string case both need them. They include PartialUpdate, so with the mode off they are false and neither case changes: the string under DisplayName is still refused and null still clears everything. I also check code for null before comparing, in line with the string branch, which tests for null first.

An object token goes by its own property names and not by the code. The object branch doesn't look at code today, and mixing the two would give odd results, such as an object holding only DisplayName under the code Address dropping the address. An empty object in a partial update names nothing, so both parts are read, the target is cleared, and both go back in. Unknown names still count for nothing.

The small helper that reads the missing parts first asks to.HasValue. Serialisation applies the same test before it reads from an address, so a target without a value is treated as having nothing to keep, which also covers a fresh object. The one point still to be checked is whether EmailAddress reports a value when only the display name is set. If it does not, a later update naming only the address would lose that name.

Reading happens only after the ok check, so a token of an unsupported type still returns false with the target untouched, in both modes. A Value that fails to parse is a different matter: the target has been cleared by then, as it is today, and I leave that alone because changing it would go beyond what is wanted here.

Tests should pin the default first: with the one-argument constructor, {"DisplayName":"B"} on a filled target still loses the address, and a string under DisplayName still returns false. With partial updates on, I would cover each part updated alone through an object and through a field code, a part given as null by both routes, an empty object, and null JSON without a code. A Value next to an old display name should show that nothing of the old address remains.

Two more cases are worth having. One is Deserialize with a null target in partial mode, which should give just the named parts. The other is a number token, which should return false and leave both parts alone. The opening comment of the file also needs a few words on the mode, since it describes a bare string only as a full address value, and that no longer holds when a part's code comes with it.

@@ -4,6 +4,10 @@
  * supplied, and pass it to TransformJson or TransformValue. Input may be a bare string, parsed as
  * a full address value, or an object with Address, DisplayName and Value properties. Output is
  * either the Value string or an object limited to the scope's fields.
+ *
+ * A transformer created for partial updates changes only the parts that its input names; the other
+ * parts keep what the target held before. In that mode the field code may also be Address or
+ * DisplayName, and a bare string or null then stands for that part alone.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,9 +18,19 @@
 {
     public global::QuaneTec.Client.Object.EmailAddressSchema Schema { get; protected set; }
 
+    // When set, input that names only some parts of the address leaves the other parts of the
+    // target as they were. When not set, all accepted input replaces the whole address.
+    public bool PartialUpdate { get; protected set; }
+
     public EmailAddressTransformer(global::QuaneTec.Client.Object.EmailAddressSchema sch)
     {
         Schema = sch;
+    }
+
+    public EmailAddressTransformer(global::QuaneTec.Client.Object.EmailAddressSchema sch, bool partialUpdate)
+        : this(sch)
+    {
+        PartialUpdate = partialUpdate;
     }
 
     public override bool Deserialize(string fcode, JToken from, ref global::QuaneTec.Client.Object.MxObject to)
@@ -52,7 +66,24 @@
         string display = null;
         string value = null;
 
-        if (!Json.IsNull(from))
+        // What the input names, whatever it holds. A partial update has to tell a part that is
+        // absent, and so kept, from one that is given as null, and so dropped.
+        bool hasAddress = false;
+        bool hasDisplay = false;
+        bool hasWhole = false;
+
+        // Only a partial update lets the field code pick out a single part.
+        bool codeAddress = PartialUpdate && code != null && MX.CaselessSysEqual("Address", code);
+        bool codeDisplay = PartialUpdate && code != null && MX.CaselessSysEqual("DisplayName", code);
+
+        if (Json.IsNull(from))
+        {
+            // Null stands for the part that the code picks out, or else for the whole address.
+            hasAddress = codeAddress;
+            hasDisplay = codeDisplay;
+            hasWhole = !codeAddress && !codeDisplay;
+        }
+        else
         {
             if (from.Type == JTokenType.Object)
             {
@@ -61,17 +92,39 @@
                 foreach (var v in (JObject)from)
                 {
                     if (MX.CaselessSysEqual("Address", v.Key))
+                    {
                         address = Json.ToString(v.Value);
+                        hasAddress = true;
+                    }
                     else if (MX.CaselessSysEqual("DisplayName", v.Key))
+                    {
                         display = Json.ToString(v.Value);
+                        hasDisplay = true;
+                    }
                     if (MX.CaselessSysEqual("Value", v.Key))
+                    {
                         value = Json.ToString(v.Value);
+                        hasWhole = true;
+                    }
                 }
             }
             else if (from.Type == JTokenType.String)
             {
                 if (code == null || MX.CaselessSysEqual("Value", code))
+                {
                     value = Json.ToString(from);
+                    hasWhole = true;
+                }
+                else if (codeAddress)
+                {
+                    address = Json.ToString(from);
+                    hasAddress = true;
+                }
+                else if (codeDisplay)
+                {
+                    display = Json.ToString(from);
+                    hasDisplay = true;
+                }
                 else
                     ok = false;
             }
@@ -80,9 +133,15 @@
         }
 
         // When the token is rejected the target is left untouched. It is cleared only after this
-        // check, so null JSON yields an empty address.
+        // check, so null JSON yields an empty address, except in a partial update whose field code
+        // picks out one part.
         if (!ok)
             return false;
+
+        // The parts to keep must be read before the target is cleared; they are then copied back
+        // together with the parts that the input names.
+        if (PartialUpdate && !hasWhole)
+            KeepMissingParts(to, hasAddress, hasDisplay, ref address, ref display);
 
         to.Clear();
 
@@ -102,6 +161,21 @@
         }
 
         return ok;
+    }
+
+    // Fills in the parts that the input does not name from what the target holds now. A part that
+    // is named keeps the input's text, even if that is null. A target without a value has no parts
+    // to keep.
+    private static void KeepMissingParts(global::QuaneTec.Client.Object.EmailAddress target,
+        bool hasAddress, bool hasDisplay, ref string address, ref string display)
+    {
+        if (!target.HasValue)
+            return;
+
+        if (!hasAddress)
+            address = target.Address;
+        if (!hasDisplay)
+            display = target.DisplayName;
     }
 
     public bool TransformValue(Scope scope, global::QuaneTec.Client.Object.EmailAddress from, ref JToken to)
